Loading a second filter into the action tab leaves parts of the first one behind. The selected action, row and street still point at streets the tab no longer holds, so anything acting on the selection works on options that are never saved. The replaced streets also keep triggering the tab's default check. After a load, nothing should be selected and only the current streets should count. The four streets are also spelled out separately in each member, in differing orders; they should be treated as one ordered set. Saved filters, search results and public members stay as they are.

SetModel is public and can run more than once, but it is written as if it only ever runs on a fresh tab. It assigns four new StreetFilterOptionsViewModel instances and adds OnDetailsIsDefaultChanged to the IsDefaultChanged event of each one's StreetDetails. Nothing in it deals with the four instances that were there before. On the first load there are none, so the gap does not show. On the second load two things are left over.

The first leftover is the selection. SelectedAction, SelectedActionRow and SelectedStreet are not touched by SetModel, so after a reload they still refer to view models from the previous filter. That matters because GetModel reads streets only from PreflopOptions, FlopOptions, TurnOptions and RiverOptions. Any work done through a stale SelectedStreet goes into an object the save never looks at, and the user's change is silently lost.

The second leftover is the event subscription. The replaced StreetDetails still have the tab's handler attached. If one of them changes, the tab recomputes IsDefault, even though the change has nothing to do with what it now holds. The value comes out right, since the calculation reads the current properties, but it is needless work, and it lets discarded streets hold on to the tab.

Take a concrete case. Filter A has one action in a turn row, and that action, its row and the turn street are selected. SetModel then loads filter B, which has no streets. Under the present lines TurnOptions is a new empty view model, while SelectedStreet is still A's turn and SelectedActionRow is still A's row; Contains for that row returns false, so the tab's selection is something the tab itself says it does not have. Under the new lines all three selection properties are null after the load, and IsDefault is computed over B's four streets as before.

Null is the right state after a load because it is also the state of a new tab before anyone has selected something, so whatever consumes these properties should already cope with it. I consider carrying the selection over by position, say second row of the turn, but the new filter need not have a matching row, and picking a neighbour would be a guess. I also leave the IsSelected flags on the dropped view models alone: they are being discarded, and setting flags on them could set off further selection handling for no benefit.

For the subscription, the simplest place is the point where a street is swapped, that is the setter of each street property. Each setter today stores the value and raises the property change. If the setter also detaches the handler from the outgoing street and attaches it to the incoming one, there is no way to replace a street and forget half of the wiring. The alternative is a detach loop at the top of SetModel, but it leaves the public setters with the same hole: a street assigned directly would never be listened to.

That does mean a caller who assigns a street property directly now gets its details changes reflected in IsDefault, which is what the property suggests anyway. I do not make the setter recompute IsDefault itself. When the tab is built without a model, the other three streets are still null, and a recompute during a single assignment would throw where a plain assignment works today. SetModel already ends with one recompute, and that stays.

The outgoing and incoming values can both be null, so the shared setter code has to check each before touching StreetDetails. On the first load the outgoing value is null for all four; after that it never is unless someone assigns null. Assigning the same instance again detaches and reattaches once, so the handler count stays at one. I am assuming a street keeps the same StreetDetails object for its whole life; that is probably so, but it is worth checking, because a details object swapped inside a street would escape the detach.

The other half of the work is the repetition. GetModel, the IsDefault calculation, GetParentActionRow and both Contains overloads each list the four streets by hand, and the copies have drifted: the parent search goes preflop, flop, turn, river, while the Contains overloads go preflop, turn, flop, river. That difference does no harm to a true or false answer, yet it needed a comment to explain it. One private sequence that yields the streets in playing order, and a second that flattens their rows, lets each of these members say only what it asks of a street or row.

The sequence has to read the properties each time it is enumerated rather than hold a list built once, otherwise it would become another thing that goes stale on reload. It also must not skip nulls. If it did, calling GetModel on a tab that was never loaded would quietly empty the filter's Streets and return as if the save had worked. Yielding the null means the call still fails, as it does now.

GetModel needs some care to keep its result identical. Today it clears Streets, asks all four streets for their model, and only then adds the ones that are not default. I keep that sequence by collecting the four models into a list before the loop that adds them. If only the flop is edited, both versions leave Streets with exactly one entry, the flop options; if flop and river are edited, both give flop and then river. IsStreetsOR is still written afterwards from IsStreetsOr.

The IsDefault expression keeps its meaning as well. It is true when every street has no row with an action and its details are default, and one action in a turn row makes it false in both forms. For an action held by a river row, GetParentActionRow returns that row in both versions, and for an action held nowhere it returns null. The public signatures do not move. FilterViewModel builds the tab with setModel true and calls GetModel on the same filter, and that path gets the same outcome as today.

Building a street from a filter is the same expression four times, differing only in the street value, so it moves into one small private method, including the fallback to a new StreetFilterOptions. The undo manager is still passed to every street. I do not clear its history on reload: entries recorded against the previous streets may well still be in it, but whether a load should be undoable is a separate decision.

Tests should load one filter, select an action and its row, load another, and check that SelectedAction, SelectedActionRow and SelectedStreet are all null. They should then change the details of a street taken from before the reload and check that IsDefault is not assigned again, and do the same on a current street and check that it is assigned once. A round trip with edits on the flop and river should pin the order of the saved Streets, and a lookup for a row on each street should pin Contains and GetParentActionRow.

@@ -7,6 +7,7 @@
  * single selected row and the street that owns that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -60,24 +61,22 @@
         /// </summary>
         private bool _isModelSetting;
 
+        /// <summary>
+        /// This can be called again to load another filter. The streets of the previous filter are
+        /// replaced, the tab stops listening to them, and nothing is selected afterwards.
+        /// </summary>
         public override void SetModel(Filter model)
         {
             _isModelSetting = true;
 
-            // If the filter holds no options for a street, a new StreetFilterOptions is used, so
-            // each street view model always has a model to wrap.
-            PreflopOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Preflop) ?? new StreetFilterOptions(), Streets.Preflop, UndoRedoManager);
-            FlopOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Flop) ?? new StreetFilterOptions(), Streets.Flop, UndoRedoManager);
-            TurnOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Turn) ?? new StreetFilterOptions(), Streets.Turn, UndoRedoManager);
-
-            RiverOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.River) ?? new StreetFilterOptions(), Streets.River, UndoRedoManager);
-
-            // A change to any street's details flag recomputes the tab-wide IsDefault.
-            PreflopOptions.StreetDetails.IsDefaultChanged += OnDetailsIsDefaultChanged;
-            FlopOptions.StreetDetails.IsDefaultChanged += OnDetailsIsDefaultChanged;
-            TurnOptions.StreetDetails.IsDefaultChanged += OnDetailsIsDefaultChanged;
-            RiverOptions.StreetDetails.IsDefaultChanged += OnDetailsIsDefaultChanged;
-
+            // The selection belongs to the streets that are about to be replaced.
+            ClearSelection();
+
+            // The property setters move the details subscription from the old street to the new one.
+            PreflopOptions = CreateStreetOptions(model, Streets.Preflop);
+            FlopOptions = CreateStreetOptions(model, Streets.Flop);
+            TurnOptions = CreateStreetOptions(model, Streets.Turn);
+            RiverOptions = CreateStreetOptions(model, Streets.River);
 
             IsStreetsOr = model.IsStreetsOR;
 
@@ -97,25 +96,16 @@
             // with one entry.
             model.Streets.Clear();
 
-            var preflopOptions = PreflopOptions.GetModel();
-            var flopOptions = FlopOptions.GetModel();
-            var turnOptions = TurnOptions.GetModel();
-
-            var riverOptions = RiverOptions.GetModel();
+            // All four models are collected before the first one is added to the filter.
+            var streetModels = AllStreetOptions.Select(x => x.GetModel()).ToList();
 
             // Streets are added in the order preflop, flop, turn, river, and each default street
             // is skipped.
-            if (!preflopOptions.IsDefault())
-                model.Streets.Add(preflopOptions);
-
-            if (!flopOptions.IsDefault())
-                model.Streets.Add(flopOptions);
-
-            if (!turnOptions.IsDefault())
-                model.Streets.Add(turnOptions);
-
-            if (!riverOptions.IsDefault())
-                model.Streets.Add(riverOptions);
+            foreach (var streetModel in streetModels)
+            {
+                if (!streetModel.IsDefault())
+                    model.Streets.Add(streetModel);
+            }
 
             model.IsStreetsOR = IsStreetsOr;
 
@@ -129,10 +119,72 @@
 
             // IsDefault is true only when no row on any street holds an action and every street's
             // details are default. A single action in one turn row makes it false.
-            IsDefault = PreflopOptions.ActionRows.All(x => x.Actions.Count == 0) && PreflopOptions.StreetDetails.IsDefault &&
-                        FlopOptions.ActionRows.All(x => x.Actions.Count == 0) && FlopOptions.StreetDetails.IsDefault &&
-                        TurnOptions.ActionRows.All(x => x.Actions.Count == 0) && TurnOptions.StreetDetails.IsDefault &&
-                        RiverOptions.ActionRows.All(x => x.Actions.Count == 0) && RiverOptions.StreetDetails.IsDefault;
+            IsDefault = AllStreetOptions.All(street => street.ActionRows.All(row => row.Actions.Count == 0) &&
+                                                       street.StreetDetails.IsDefault);
+        }
+
+        /// <summary>
+        /// The four streets in playing order. Saving, the IsDefault check and the searches all go
+        /// through this sequence, so the order is stated only here. The properties are read on each
+        /// enumeration, so after a reload the sequence yields the new streets. Streets that are
+        /// not loaded yet are yielded as null, not skipped, so an unloaded tab cannot be saved as
+        /// an empty filter.
+        /// </summary>
+        private IEnumerable<StreetFilterOptionsViewModel> AllStreetOptions
+        {
+            get
+            {
+                yield return PreflopOptions;
+                yield return FlopOptions;
+                yield return TurnOptions;
+                yield return RiverOptions;
+            }
+        }
+
+        /// <summary>
+        /// The action rows of all four streets, street by street from preflop to river.
+        /// </summary>
+        private IEnumerable<ActionRowViewModel> AllActionRows
+        {
+            get { return AllStreetOptions.SelectMany(x => x.ActionRows); }
+        }
+
+        /// <summary>
+        /// If the filter holds no options for the street, a new StreetFilterOptions is used, so
+        /// each street view model always has a model to wrap.
+        /// </summary>
+        private StreetFilterOptionsViewModel CreateStreetOptions(Filter model, Streets street)
+        {
+            return new StreetFilterOptionsViewModel(model.GetStreetOptions(street) ?? new StreetFilterOptions(), street, UndoRedoManager);
+        }
+
+        /// <summary>
+        /// Shared setter body of the four street properties. A change to the details flag of a
+        /// street recomputes the tab-wide IsDefault only while the tab holds that street.
+        /// </summary>
+        private void ReplaceStreetOptions(ref StreetFilterOptionsViewModel current, StreetFilterOptionsViewModel replacement, string propertyName)
+        {
+            // There is no outgoing street on the first load.
+            if (current != null)
+                current.StreetDetails.IsDefaultChanged -= OnDetailsIsDefaultChanged;
+
+            current = replacement;
+
+            if (replacement != null)
+                replacement.StreetDetails.IsDefaultChanged += OnDetailsIsDefaultChanged;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only the references are dropped. The IsSelected flags of the old view models are left
+        /// alone, because those view models are being discarded.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedAction = null;
+            SelectedActionRow = null;
+            SelectedStreet = null;
         }
 
         private bool _isSelected;
@@ -179,44 +231,28 @@
         public StreetFilterOptionsViewModel PreflopOptions
         {
             get { return _preflopOptions; }
-            set
-            {
-                _preflopOptions = value;
-                RaisePropertyChanged(nameof(PreflopOptions));
-            }
+            set { ReplaceStreetOptions(ref _preflopOptions, value, nameof(PreflopOptions)); }
         }
 
         private StreetFilterOptionsViewModel _flopOptions;
         public StreetFilterOptionsViewModel FlopOptions
         {
             get { return _flopOptions; }
-            set
-            {
-                _flopOptions = value;
-                RaisePropertyChanged(nameof(FlopOptions));
-            }
+            set { ReplaceStreetOptions(ref _flopOptions, value, nameof(FlopOptions)); }
         }
 
         private StreetFilterOptionsViewModel _turnOptions;
         public StreetFilterOptionsViewModel TurnOptions
         {
             get { return _turnOptions; }
-            set
-            {
-                _turnOptions = value;
-                RaisePropertyChanged(nameof(TurnOptions));
-            }
+            set { ReplaceStreetOptions(ref _turnOptions, value, nameof(TurnOptions)); }
         }
 
         private StreetFilterOptionsViewModel _riverOptions;
         public StreetFilterOptionsViewModel RiverOptions
         {
             get { return _riverOptions; }
-            set
-            {
-                _riverOptions = value;
-                RaisePropertyChanged(nameof(RiverOptions));
-            }
+            set { ReplaceStreetOptions(ref _riverOptions, value, nameof(RiverOptions)); }
         }
 
         private ActionInFilterViewModel _selectedAction;
@@ -325,40 +361,16 @@
         /// </summary>
         public ActionRowViewModel GetParentActionRow(ActionInFilterViewModel action)
         {
-            ActionRowViewModel actionRow;
-
-            actionRow = PreflopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action));
-            if (actionRow != null)
-                return actionRow;
-
-            actionRow = FlopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action));
-            if (actionRow != null)
-                return actionRow;
-
-            actionRow = TurnOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action));
-            if (actionRow != null)
-                return actionRow;
-
-            actionRow = RiverOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action));
-            return actionRow;
-        }
-
-        /// <summary>
-        /// Streets are checked in the order preflop, turn, flop, river. The order only affects when
-        /// the search stops, not the result.
+            return AllActionRows.FirstOrDefault(x => x.Actions.Contains(action));
+        }
+
+        /// <summary>
+        /// This is true when one of the four streets currently in the tab holds the row. Rows of a
+        /// previously loaded filter are not found.
         /// </summary>
         public bool Contains(ActionRowViewModel actionRow)
         {
-            if (PreflopOptions.ActionRows.Contains(actionRow))
-                return true;
-
-            if (TurnOptions.ActionRows.Contains(actionRow))
-                return true;
-
-            if (FlopOptions.ActionRows.Contains(actionRow))
-                return true;
-
-            return RiverOptions.ActionRows.Contains(actionRow);
+            return AllActionRows.Contains(actionRow);
         }
 
         /// <summary>
@@ -366,12 +378,7 @@
         /// </summary>
         public bool Contains(ActionInFilterViewModel action)
         {
-            if (PreflopOptions.ActionRows.Any(x => x.Actions.Contains(action)) ||
-                TurnOptions.ActionRows.Any(x => x.Actions.Contains(action)) ||
-                FlopOptions.ActionRows.Any(x => x.Actions.Contains(action)))
-                return true;
-
-            return RiverOptions.ActionRows.Any(x => x.Actions.Contains(action));
+            return AllActionRows.Any(x => x.Actions.Contains(action));
         }
 
         /// <summary>
